The scroll snap only behaves when every requested page exists and is active. If content has no children, or a popup asks to scroll to an index past the end or below zero, including an out-of-range StartingIndex, the snap throws. If the first or last child is hidden, a drag at the edge can snap onto that hidden child. A hidden child 0 also throws the alignment off. The snap should always land on a visible child: the nearest one when the target is invalid or hidden. It should stay where it is when there is nowhere further to go, and do nothing when nothing is visible.

Today `ScrollTo` trusts its index completely. It calls `content.GetChild(index)` and `content.GetChild(0)` without checking anything. Unity throws for an index outside `0..childCount-1`, so a negative or too-large index fails. Content with no children fails at once too. `Start` sends `StartingIndex` straight into `ScrollTo` through the coroutine, so one bad inspector value breaks the first snap. Both popups that use the component call `ScrollTo(index, 0.3f)` with whatever index they compute, so the same risk applies to them.

The drag path has a quieter problem with inactive children. In `OnEndDrag`, the forward skip loop runs while `index < content.childCount` and the child at `index` is inactive. If every child after the current one is hidden, the loop steps off the end. The clamp then pulls it back to `childCount - 1`, which is one of those hidden children. The backward loop stops as soon as `index > 0` fails, so it can stop on an inactive child 0. In both cases `ScrollTo` targets a child that a layout group probably ignores. Its `offsetMin` is stale, and `EventSnapIndexChanged` reports a page the user cannot see.

Take three children: 0 and 1 active, 2 inactive. The user is on index 1 and drags left past the threshold. The do-while moves `index` to 2. Since 2 < 3 and child 2 is inactive, it moves on to 3. Then 3 < 3 fails, the clamp brings it back to 2, and the view snaps to the hidden child. Mirror that: child 0 inactive, child 1 active, the user on 1 drags right. `index` drops to 0, the loop stops because `0 > 0` is false, and the snap target is hidden child 0.

`ScrollTo` also uses child 0 as the padding reference. When child 0 is hidden, the alignment is measured against a rectangle that a layout group probably no longer positions. Every snap is then offset by whatever stale value that child still holds.

I want one rule for every path. The snap target is always an active child. A bad request is moved to the nearest active one. A drag that has nowhere further to go keeps the current page. When there is no active child at all, nothing moves and no event fires.

I could patch the skip loops in place, for example by checking after the clamp whether the result is active. But the same question, "which active child is at or past this index in this direction", comes up in the drag, in resolving a caller's index and in finding the padding reference. So I give it one small private helper that walks from an index in a step of +1 or −1. It returns the first active child it meets, or −1 if it leaves the range. A second private helper resolves an arbitrary index. It returns −1 when `content` has no children. Otherwise it clamps into range, searches forward from the clamped value, and if that finds nothing, searches backward.

The order of those two searches matters. For an index past the end, the clamp gives `childCount - 1`. The forward search looks only at that one child, so if it is hidden, the backward search finds the last active page, which is the nearest. For a negative index, the clamp gives 0 and the forward search finds the first active page. For a hidden child in the middle, the forward search prefers the next visible page. That is a reasonable fixed choice and matches the direction the forward skip loop already favours.

In `OnEndDrag`, the threshold branch now asks the helper for the next active child after `index` or the previous one before it. It only moves when the helper returns a real index, so at either edge the current page stays. The clamp is no longer needed, because the helper never returns an index outside the range, and its comment goes. I also compute the active count once. When it is zero, I reset `mOnDrag` and return before dividing by that count. Without this, the division would give infinity and `GetCurrentIndex` would fall back to 0, and the method would only end up safe through `ScrollTo`. Returning early states the case plainly and leaves the content where the drag released it.

`ScrollTo` still kills the running tween first, so a drag or a new call still cancels any snap in progress. It then resolves the index and returns early on −1. The padding reference becomes the first active child rather than child 0. When child 0 is active, that is the same child, so the target `-container.offsetMin.x + paddingtransform.offsetMin.x` is unchanged for every current setup. `cacheIndex` takes the resolved index, so `mLastIndex` and `EventSnapIndexChanged` report the page actually shown. For callers that pass a valid, active index, nothing they receive changes. The comment about child 0's offset changes to name the first active child, and the `Start` comment gains a note on how an unusable `StartingIndex` is treated.

Some examples under the new rules. `ScrollTo(5)` with three active children used to throw. Now it resolves to 2, snaps there and raises the event with 2. If child 2 is hidden, the forward search from 2 fails, the backward search gives 1, and the event reports 1. With an empty `content`, `Start` used to throw inside the coroutine. Now `ResolveIndex` returns −1 and the call quietly does nothing. For the drag example above, with child 2 hidden, the forward search from 2 returns −1, `index` stays 1, and the view settles back on page 1 instead of the hidden child.

One edge remains. `GetCurrentIndex` still returns 0 when no child is active, so `OnDrag` records `mLastIndex = 0` in that state. That is harmless now, because `OnEndDrag` returns before using it and `ScrollTo` would resolve 0 to −1 anyway. A child being hidden while a tween runs is also outside this change: the tween still completes at its target and reports that index.

A test should pin these cases down. `ScrollTo` with a negative index, with an index at or beyond `childCount`, and with an inactive index should each land on, and report, the nearest active child as described. With zero children, or only inactive ones, `ScrollTo` and `OnEndDrag` should neither throw nor raise the event. A forward drag past the threshold on the last active page should stay put when trailing children are hidden. A backward drag should stay put on the first active page when child 0 is hidden. With child 0 hidden, the first active page should snap to the same anchored position that child 0 used to give when visible.

@@ -21,7 +21,8 @@
     {
         base.Start();
         // Even with a zero delay, WaitForSeconds yields at least until a later frame, so the first
-        // snap never runs inside Start itself.
+        // snap never runs inside Start itself. An out-of-range or inactive StartingIndex snaps to the
+        // nearest active child instead.
         StartCoroutine(CRScrollTo(0, StartingIndex, 0));
     }
 
@@ -46,32 +47,37 @@
     public override void OnEndDrag(PointerEventData eventData)
     {
         base.OnEndDrag(eventData);
+        int activeCount = GetChildCount(content, false);
+        if (activeCount == 0)
+        {
+            // Nothing to snap to; leave the content where the drag released it.
+            mOnDrag = false;
+            return;
+        }
         float endOffset = content.anchoredPosition.x;
         int index = GetCurrentIndex();
         if (index == mLastIndex)
         {
             // A small drag still moves one page if it passes the threshold. With content 1000
             // wide, TriggerPercent 5 and 4 active children, the threshold is 1000*5/100/4 = 12.5.
-            if (Mathf.Abs(endOffset - mBeginOffset) > content.sizeDelta.x * TriggerPercent / 100 / GetChildCount(content, false))
+            if (Mathf.Abs(endOffset - mBeginOffset) > content.sizeDelta.x * TriggerPercent / 100 / activeCount)
             {
-                // Content moving left means advancing to the next child. The loops skip inactive
-                // children.
+                // Content moving left means advancing to the next active child, moving right means
+                // going back to the previous one. When there is no further active child in that
+                // direction the current one is kept.
+                int next = -1;
                 if (endOffset < mBeginOffset)
                 {
-                    do
-                    {
-                        index++;
-                    } while (index < content.childCount && content.GetChild(index).gameObject.activeSelf == false);
+                    next = FindActiveIndex(index + 1, 1);
                 }
                 else if (endOffset > mBeginOffset)
                 {
-                    do
-                    {
-                        index--;
-                    } while (index > 0 && content.GetChild(index).gameObject.activeSelf == false);
+                    next = FindActiveIndex(index - 1, -1);
                 }
-                // The skip loops can step past either end, so clamp back into the child range.
-                index = Mathf.Clamp(index, 0, content.childCount - 1);
+                if (next >= 0)
+                {
+                    index = next;
+                }
             }
         }
         ScrollTo(index);
@@ -109,11 +115,18 @@
         {
             mMoveTween.Kill();
         }
+        // Out-of-range or inactive targets move to the nearest active child; with no active child
+        // there is nowhere to snap, so nothing moves and no event is raised.
+        index = ResolveIndex(index);
+        if (index < 0)
+        {
+            return;
+        }
         int cacheIndex = index;
         RectTransform container = content.GetChild(index).GetComponent<RectTransform>();
-        RectTransform paddingtransform = content.GetChild(0).GetComponent<RectTransform>();
-        // The target is relative to child 0's offset, so leading padding is kept. The index is
-        // stored and the event raised only on completion; a killed tween raises nothing.
+        RectTransform paddingtransform = content.GetChild(FindActiveIndex(0, 1)).GetComponent<RectTransform>();
+        // The target is relative to the first active child's offset, so leading padding is kept.
+        // The index is stored and the event raised only on completion; a killed tween raises nothing.
         mMoveTween = content.DOAnchorPosX(-container.offsetMin.x + paddingtransform.offsetMin.x, time).OnComplete(() =>
         {
             mMoveTween = null;
@@ -126,6 +139,37 @@
     {
         yield return new WaitForSeconds(delay);
         ScrollTo(index, time);
+    }
+
+    // Walks from index in steps of step (+1 or -1) and returns the first active child, or -1 when
+    // the walk leaves the child range without finding one.
+    private int FindActiveIndex(int index, int step)
+    {
+        for (int i = index; i >= 0 && i < content.childCount; i += step)
+        {
+            if (content.GetChild(i).gameObject.activeSelf)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Maps any requested index to the nearest active child: clamped into range, then the next active
+    // child forward, otherwise the previous one. Returns -1 when no child is active.
+    private int ResolveIndex(int index)
+    {
+        if (content.childCount == 0)
+        {
+            return -1;
+        }
+        int clamped = Mathf.Clamp(index, 0, content.childCount - 1);
+        int forward = FindActiveIndex(clamped, 1);
+        if (forward >= 0)
+        {
+            return forward;
+        }
+        return FindActiveIndex(clamped, -1);
     }
 
     public static int GetChildCount(Transform trans, bool includeInactive)
